ConvertEachAverageSQL lets the caller choose how many days to look back, but the query it builds always demands at least five qualifying days before it gives an average. A look-back of three days can therefore never produce anything but 0 and the fallback date, however complete the readings are, and a longer look-back cannot ask for stricter coverage. Callers should be able to state the minimum number of qualifying days for a given query. Existing calls must keep the five-day rule and get the same SQL text. A requested minimum below one should behave as one.

ConvertEachAverageSQL takes a dayCount, and the system-date window starts at systemDate minus that many days. The outer select then applies its own rule: both IIF expressions in SQL_EACH_AVERAGE_SELECT test COUNT(*) >= 5. The inner query keeps one reading per sokutei_system_date, so that count is a number of days. The look-back is adjustable and the required coverage is not, although the two belong together.

The clearest consequence is a short look-back. Take systemDate 2024-06-10, dayCount 3, and one qualifying reading on each of the three preceding days with taion 365, 367 and 366. COUNT(*) is 3, the test against 5 fails, and the row carries heinetsu 0 with sokutei_dateTime 9999/12/31 23:59:59. No set of readings can change that, because three days cannot supply five daily rows. With a minimum of 3 the same data gives heinetsu 366, still in tenths, and the latest of the three measurement times. The opposite case matters too: over fourteen days, five readings are enough today, and a caller who wants ten has no way to say so.

I considered deriving the threshold from dayCount, for example by capping it at the length of the window. That would silently alter what short look-backs return today: callers that now get 0 would start getting averages based on very few days. How much coverage is enough is the caller's decision, so it should be an explicit argument, and anyone who does not pass one should see no difference.

For the shape of the method, an optional parameter on the existing signature looks tempting, but the method is virtual and ConvertTemperatureRead derives from this class. If that class overrides the method, a changed base signature would stop the override from compiling. A second overload avoids this. The existing signature stays and forwards with the default of 5, and the body moves under the overload that takes minDayCount as its last argument. The two differ in argument count, so no existing call becomes ambiguous. The entry and exit Debug calls should stay in the full overload only, so that a forwarded call does not log twice.

The template gets a fifth placeholder, {4}, in both IIF tests. They have to move together: if only the average used the new minimum, a row could hold a real heinetsu beside the fallback date, or the reverse. One placeholder used twice rules that out. The default of 5 becomes a named constant next to the template, and since {4} is filled with "5" for existing calls, the generated text comes out the same as now. The template is reachable from derived classes, and a subclass that formats it itself with only four arguments would hit a FormatException, so ConvertTemperatureRead still has to be checked for that.

A minimum of zero or less needs care. COUNT(*) >= 0 is true even when no reading qualifies, and then AVG and MAX run over nothing and yield null instead of 0 and the fallback date. Whatever reads the row probably expects a number and a date, so that would turn a plain "not enough data" answer into a conversion failure. I raise such values to 1 with Math.Max, which keeps the fallback for an empty window. One day is the smallest minimum that means anything here.

A minimum larger than the look-back, say 10 with dayCount 7, is not corrected. The condition simply cannot be met and the result is 0 with the fallback date, which is a truthful answer to what was asked. The comment on the outer select speaks of five days and has to describe the requested minimum instead.

Tests can work on the generated string. The existing signature should produce exactly the text it produces now, with >= 5 in both places. A minimum of 3 should give >= 3 in both and leave no >= 5 behind, and 0 and -1 should both give >= 1. If a test database is at hand, the three-reading example and an empty window are the two cases worth executing.

@@ -211,6 +211,26 @@
         /// <param name="strSQL"></param>
         /// <returns></returns>
         public virtual bool ConvertEachAverageSQL(int dayCount, string member_id, string deviceName, DateTime systemDate, DateTime sokuteiDateTimeFrom, DateTime sokuteiDateTimeTo, ref string strSQL)
+        {
+            // Callers that do not state a minimum get the default number of qualifying days.
+            return ConvertEachAverageSQL(dayCount, member_id, deviceName, systemDate,
+                sokuteiDateTimeFrom, sokuteiDateTimeTo, ref strSQL,
+                BaseSQLConst.EACH_AVERAGE_MIN_DAYS);
+        }
+
+        /// <summary>
+        /// 各機種別平均を取る為のSelect文を作る(平均に必要な最低日数を指定)
+        /// </summary>
+        /// <param name="dayCount"></param>
+        /// <param name="member_id"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="systemDate"></param>
+        /// <param name="sokuteiDateTimeFrom"></param>
+        /// <param name="sokuteiDateTimeTo"></param>
+        /// <param name="strSQL"></param>
+        /// <param name="minDayCount">平均に必要な最低日数(1未満は1として扱う)</param>
+        /// <returns></returns>
+        public virtual bool ConvertEachAverageSQL(int dayCount, string member_id, string deviceName, DateTime systemDate, DateTime sokuteiDateTimeFrom, DateTime sokuteiDateTimeTo, ref string strSQL, int minDayCount)
         {
             // The filters are built once into sb_Where, and that same text fills both {0} slots of
             // SQL_EACH_AVERAGE_FROM. The system-date window runs from systemDate minus dayCount
@@ -254,12 +274,17 @@
             // in addition to the system-date window.
             sb_Where.Append(" AND " + string.Format("{0} <= {1}", ColumnNameConst.SOKUTEI_DATETIME,
                 ConvertDatetimeToSQL(sokuteiDateTimeTo, _db_engine)));
+            // 最低日数
+            // With a minimum of 0 an empty window would pass the COUNT test and return NULL
+            // instead of the fallback values, so at least one day is always required.
+            int i_MinDays = Math.Max(1, minDayCount);
             // Select部の作成
             strSQL = string.Format(BaseSQLConst.SQL_EACH_AVERAGE_SELECT,
                 member_id.PadLeft(8, ' ').Replace("'", "''"),
                 "1",
                 ConvertDatetimeToSQL(dt_Yesterday, _db_engine),
-                deviceName.Replace("'", "''")
+                deviceName.Replace("'", "''"),
+                i_MinDays.ToString()
                 );
             // From部の付加
             strSQL = strSQL + string.Format(BaseSQLConst.SQL_EACH_AVERAGE_FROM, sb_Where.ToString());
@@ -267,7 +292,8 @@
             // The inner query keeps, for each sokutei_system_date, the filtered reading that has
             // no later sokutei_dateTime on that day, and MAX(indexNo) picks one when several tie.
             // The outer select averages those per-day taion values, still in tenths, only when at
-            // least five days qualify. Otherwise it returns 0 and a fixed fallback
+            // least i_MinDays days qualify. A minimum above the number of days in the window can
+            // never be met. When too few days qualify it returns 0 and a fixed fallback
             // sokutei_dateTime. calculate_system_date is yesterday plus one day, which equals
             // systemDate.
             _SLC.Debug(88601311);
@@ -522,9 +548,14 @@
             public const string SQL_COUNT = @"SELECT COUNT(edit_datetime) FROM T_Temperature ";
 
             /// <summary>
-            /// 積算値を日単位で検索の際のselectの部分
-            /// </summary>
-            public const string SQL_EACH_AVERAGE_SELECT = @"SELECT '{0}' AS member_id, '{1}' AS company_cd, IIF(COUNT(*) >= 5, MAX(tbTm.sokutei_dateTime), #9999/12/31 23:59:59# ) AS sokutei_dateTime, DateAdd(""d"", 1, {2}) AS calculate_system_date, '{3}' AS kisyu, IIF(COUNT(*) >= 5, AVG(tbTm.taion), 0) AS heinetsu";
+            /// 積算値を日単位で検索の際のselectの部分({4}は平均に必要な最低日数)
+            /// </summary>
+            public const string SQL_EACH_AVERAGE_SELECT = @"SELECT '{0}' AS member_id, '{1}' AS company_cd, IIF(COUNT(*) >= {4}, MAX(tbTm.sokutei_dateTime), #9999/12/31 23:59:59# ) AS sokutei_dateTime, DateAdd(""d"", 1, {2}) AS calculate_system_date, '{3}' AS kisyu, IIF(COUNT(*) >= {4}, AVG(tbTm.taion), 0) AS heinetsu";
+
+            /// <summary>
+            /// 平均に必要な最低日数の既定値
+            /// </summary>
+            public const int EACH_AVERAGE_MIN_DAYS = 5;
 
             /// <summary>
             /// 積算値を日単位で検索の際のfromの部分
